When the triggering Argo CD action records a pull request with a missing or non-numeric number, or without one of its other details, that source is dropped without a word, so a step waiting for merges can carry on without it. A malformed URL instead fails with a bare URI format error that does not say which output is wrong. A source whose pull request details are incomplete or invalid should fail with an invalid operation error naming every output variable at fault. Sources with no pull request details, or only empty ones, must still be skipped quietly.

The present condition asks one question, whether title, number, pull request URL and repository URL are all non-null, and treats every other state as nothing to report. That merges two different situations. A source where no pull request was opened has nothing to wait for, while a source with a title and a URL but no number clearly had one. Both leave the loop without adding anything, and the existing comment says outright that a partial set is skipped silently.

This matters because of who consumes the list. The callers belong to the step that waits for Argo CD pull requests to be merged, so a dropped entry is probably a pull request nobody waits for. The deployment would then go on as though it had been merged. A loud failure is the safer outcome here, since a person can correct the outputs or rerun the action, whereas a silent gap gives no hint that anything went wrong.

Bad values are also handled unevenly. A number of "abc" becomes null through long.TryParse and drops the source, but a pull request URL of "not a url" passes the null check and blows up in new Uri with a UriFormatException. That exception says nothing about which output variable held the value. I want both to end the same way, so I parse the URLs with Uri.TryCreate and UriKind.Absolute, which leaves a null Uri on failure just as the number is left null. The success branch can then test four parsed values.

The delicate part is deciding when a pull request exists at all. RepositoryUrl alone cannot count, because it describes the source and not a pull request, and an action that commits directly may well record it. So only the title, number and pull request URL are considered. I also treat empty strings as absent in that test: today three empty values are skipped because the empty number does not parse, and an action that writes blanks when it opens nothing should not begin to fail. An empty title beside three good values still yields a DTO, since the success branch only requires the title to be non-null, as it does now.

Take a source with title "Bump web", number "abc" and two valid URLs. Under the present lines prNum is null, the condition is false and the result simply has no entry for it. Under the new lines the success branch fails on prNum, the title is non-empty, and an InvalidOperationException names the PullRequest.Number variable. With number "42" and the same other values, both versions produce one DTO carrying 42 and the same two URIs.

I considered keeping the skip and merely swapping new Uri for TryCreate, which would make the handling consistent. That would widen the silent case to malformed URLs and make the real problem worse. Throwing on the first bad value is simpler too, but someone fixing the outputs would then discover them one at a time. Collecting the names for a source costs one small helper, and each full variable name already carries the gateway, application and source index, so the message needs no separate location. I leave the values themselves out of the text, because a repository URL could hold something that does not belong in a log.

The visible change for callers is that incomplete details now raise an InvalidOperationException where they were ignored, and a malformed URL beside otherwise complete details raises that type in place of UriFormatException. Whether either caller catches UriFormatException specifically still has to be checked; probably neither does. The header comment describes the old rule, so it has to change along with the code.

Tests should pin the boundary on both sides: no outputs, RepositoryUrl alone and three empty pull request outputs all give an empty list, while a complete set gives one DTO. A missing number, a missing repository URL and a malformed pull request URL should each throw with the right variable name in the message. One case with two faults should confirm that both names appear.

@@ -2,8 +2,9 @@
  * Gathers pull request details that a triggering Argo CD action recorded as output variables. For
  * each application in the custom properties, it finds the gateway by id, which throws if none
  * matches. It then reads four outputs per source index. A source yields an
- * InterruptionPullRequestDto only when the title, number, PR URL and repository URL are all
- * present.
+ * InterruptionPullRequestDto when the title, number, PR URL and repository URL are all usable. A
+ * source with no title, number or PR URL has no pull request and is skipped. Any other mix throws
+ * an InvalidOperationException that names the outputs at fault.
  */
 using Octopus.Core.Features.Kubernetes.ArgoCD.Executions;
 using Octopus.Core.MessageContracts.ServiceBus;
@@ -39,23 +40,43 @@
             var repositoryUrlVariableName = GetIndexedOutputVariableName(triggeringActionName, gateway.Name, application.Name, index, "RepositoryUrl");
 
             var branch = variables.Get(branchVariableName);
-            // TryParse fails on a missing or non-numeric value, leaving prNum null, which drops
-            // the source. For example, "42" becomes 42, but "abc" becomes null.
-            long? prNum = long.TryParse(variables.Get(prNumVariableName), out var n) ? n : null;
+            var prNumText = variables.Get(prNumVariableName);
+            // TryParse fails on a missing or non-numeric value, leaving prNum null. For example,
+            // "42" becomes 42, but "abc" becomes null.
+            long? prNum = long.TryParse(prNumText, out var n) ? n : null;
             var prUrl = variables.Get(prUrlVariableName);
             var repoUrl = variables.Get(repositoryUrlVariableName);
 
-            // A source needs all four values; a partial set, such as a URL without a number, is
-            // skipped silently.
-            if (branch != null && prNum != null && prUrl != null && repoUrl != null)
+            // TryCreate leaves the Uri null if the value is missing or not a valid absolute URI.
+            Uri.TryCreate(prUrl, UriKind.Absolute, out var pullRequestUri);
+            Uri.TryCreate(repoUrl, UriKind.Absolute, out var repositoryUri);
+
+            if (branch != null && prNum != null && pullRequestUri != null && repositoryUri != null)
             {
-                // new Uri throws UriFormatException if either URL string is not a valid absolute
-                // URI.
-                pullRequests.Add(new InterruptionPullRequestDto(new Uri(repoUrl), new Uri(prUrl), branch, prNum.Value));
+                pullRequests.Add(new InterruptionPullRequestDto(repositoryUri, pullRequestUri, branch, prNum.Value));
+            }
+            else if (!string.IsNullOrEmpty(branch) || !string.IsNullOrEmpty(prNumText) || !string.IsNullOrEmpty(prUrl))
+            {
+                // A pull request was recorded but cannot be identified, so skipping it would hide
+                // it from the caller. RepositoryUrl alone does not indicate a pull request.
+                throw new InvalidOperationException(DescribeUnusableOutputs(
+                    (branchVariableName, branch != null),
+                    (prNumVariableName, prNum != null),
+                    (prUrlVariableName, pullRequestUri != null),
+                    (repositoryUrlVariableName, repositoryUri != null)));
             }
         }
 
         return pullRequests;
+    }
+
+    private static string DescribeUnusableOutputs(params (string VariableName, bool IsUsable)[] outputs)
+    {
+        // The values are left out of the message; the variable names already identify the gateway,
+        // application and source.
+        var unusableNames = string.Join(", ", outputs.Where(o => !o.IsUsable).Select(o => o.VariableName));
+
+        return $"The triggering Argo CD action recorded a pull request with missing or invalid output variables: {unusableNames}.";
     }
 
     private static string GetIndexedOutputVariableName(string triggeringActionName, string gatewayName, string appName, int index, string variableName)
